The test environment's request helper can only deal with requests that succeed: any other HTTP status fails the test on the spot. A test for a request the service has to refuse must therefore build and send its own message. Tests should be able to post the same way, state which refusal status they expect, and get the answer's body back for further checks. Existing calls must behave as before.

Post does three things in one body: it builds the message with JSON content and an optional X-RequestId header, sends it through Client, and then insists on success with Assert.True(antwort.IsSuccessStatusCode, text) before parsing the body. That last part makes it useless for a negative case. If the service answers 400 with the body {"title":"x"}, the assertion fails with that body as its message, and the test never gets to look at the status or the text. The only way round is to go to Client directly and repeat the message building, including the header. One existing test does send its own message already, though it also sets a Referrer, so it probably stays as it is.

I considered giving Post an optional expected status. The trouble is its return type: it promises a JsonNode, and a refusal need not carry JSON. With an empty body, JsonNode.Parse would throw a JsonException even though the status was exactly the expected one, and the test would fail for the wrong reason. A separate method, PostAbgelehnt, can return the raw string and leave parsing to the test that knows the format. It also keeps the signature of Post untouched, so calls with two or three arguments compile and behave as they do today.

The message building should not exist twice, so I move it into a private Sende that both methods use. It returns the HttpResponseMessage, and each caller disposes that itself. The request can be disposed as soon as Sende is done, because SendAsync without a completion option buffers the response content before it completes; reading the text afterwards is safe. Post keeps its own success check and its parsing.

For the refusal I compare the exact status instead of merely asking for any failure. Otherwise a 500 from a crash or a 404 from a mistyped path would pass for a deliberate 400. The failure message has to name both codes, since the body alone does not say which status arrived and may be empty. When 400 is expected and the service accepts the request with 200 and {}, the test fails with "Erwartet 400, erhalten 200: {}". When 400 does arrive with {"title":"x"}, the method returns that text unchanged. HttpStatusCode lives in System.Net, which needs its own using line.

A first test should post something the service really rejects and pin both the status and a telling part of the returned body. Which inputs lead to which status still has to be checked against the service: at least some business errors probably come back inside a successful answer, and those remain a matter for Post. The request id is worth passing in one such test too, so that the header is covered on the refusal path as well.

@@ -8,6 +8,7 @@
  * folder.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using PelneNia.DORMETOR.Tests.Common;
@@ -88,15 +89,37 @@
 
     public async Task<JsonNode> Post(string pfad, JsonNode anfrage, string? requestId = null)
     {
-        using var nachricht = new HttpRequestMessage(HttpMethod.Post, pfad) { Content = JsonContent.Create(anfrage) };
-        if (requestId != null)
-            nachricht.Headers.Add("X-RequestId", requestId);
-        using var antwort = await Client.SendAsync(nachricht);
+        using var antwort = await Sende(pfad, anfrage, requestId);
         var text = await antwort.Content.ReadAsStringAsync();
         // Passes the response body as the assertion message, so a failed HTTP status shows the
         // service's answer.
         Assert.True(antwort.IsSuccessStatusCode, text);
         return JsonNode.Parse(text)!;
+    }
+
+    /// <summary>
+    /// The counterpart to Post for requests that the service must refuse with exactly the given
+    /// status. Returns the body as plain text, because a refusal need not carry JSON.
+    /// </summary>
+    public async Task<string> PostAbgelehnt(string pfad, JsonNode anfrage, HttpStatusCode erwartet, string? requestId = null)
+    {
+        using var antwort = await Sende(pfad, anfrage, requestId);
+        var text = await antwort.Content.ReadAsStringAsync();
+        // Names both codes, because the body alone does not tell which status came back and may
+        // be empty.
+        Assert.True(antwort.StatusCode == erwartet, $"Erwartet {(int)erwartet}, erhalten {(int)antwort.StatusCode}: {text}");
+        return text;
+    }
+
+    /// <summary>
+    /// Sends the request without judging the status; the caller disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> Sende(string pfad, JsonNode anfrage, string? requestId)
+    {
+        using var nachricht = new HttpRequestMessage(HttpMethod.Post, pfad) { Content = JsonContent.Create(anfrage) };
+        if (requestId != null)
+            nachricht.Headers.Add("X-RequestId", requestId);
+        return await Client.SendAsync(nachricht);
     }
 
     private static void MacheDatenbanken(string ziel)
